A flying word is tied to its target for as long as it is in the air, and longer if it always follows. If that target is destroyed in the meantime, which is natural for the figure of a killing blow, the word has nothing left to be placed by, although the player still needs to read it. We want such a word to stay at the point in the world where its target last stood, finish its flight there, and shift correctly on screen as the camera moves. Words with a living target must behave as they do now.

Today the position of a word comes from one source only, the live transform it was given. Fly projects followTrans once to get the starting point, and Update then calls Util.CaculateNguiPos with mFollowTrans on every frame in which mAlwaysFollow is set or multiSegmentFly is still flying. Nothing in between notes where the target was. Once the target's object is destroyed, mFollowTrans is a reference that Unity treats as null, and Update keeps handing it over frame after frame.

What the projection does with a destroyed transform is decided in Util, and I have to check it there. Most likely it reads the position and throws, so SetNewBaseOffset is never reached and the error repeats every frame until the flight ends, or without end for an always-following word. Even if it tolerates the missing target, it cannot know where the target stood, so the word cannot be in the right place. The cause therefore belongs here: this class owns the following, and it has to remember the last place it followed to.

The cheapest remedy would be to skip the update once the target is gone and leave the last base offset standing. I do not want that, because the offset is in screen coordinates. As soon as the camera pans, the word would slide along with the view instead of staying over the spot where the target fell. Remembering a world position and projecting it afresh each frame keeps the word attached to the scene, which is what it did while the target lived.

The projection takes a Transform, not a point. I could repeat the calculation here with the camera and BattleGlobal.nguiScreenHeight, but then two formulas would have to agree, and any difference would show as a jump at the moment of death. Instead I place an empty transform at the remembered position and pass that to the same Util call. This rests on the projection using only the transform's position, which is probable from its parameters but worth confirming before merging.

One such anchor is enough for all words. It is moved immediately before each projection, and the result comes back as a plain Vector2, so two words that lost different targets in the same frame do not disturb each other. A separate object per word would need cleanup on release and would add clutter whenever many figures are in the air. If a scene change destroys the shared anchor, the check against null simply creates it again on the next need, and it is never created at all while every target survives.

Take a target at world position (3, 2, 0) that is destroyed halfway through a flight. Under the present lines the next Update passes the dead mFollowTrans, and the value (3, 2, 0) exists nowhere in the word. Under the new lines the previous Update has stored (3, 2, 0) in mLastFollowPos, so the next one sets the anchor there and projects it with the same mCam and mOffset. With an unmoved camera the base offset is the same as the frame before; with a moved camera it changes just as it would for a target standing still.

Reuse needs care, since Restore suggests that words are used more than once. Suppose the same word is then flown at a new target at (10, 0, 0). Fly clears mHasLastFollowPos before it projects, so the old (3, 2, 0) cannot leak into the new flight, and the first projection records (10, 0, 0). Restore clears the flag as well. The flag also separates a target that was lost from one that was never there: a null passed to Fly from the start still reaches Util as null, exactly as now, because I do not know whether some caller relies on what happens then.

Some behaviour stays deliberately as it is. An always-following word whose target is gone keeps holding its place after the flight until it is restored, matching the rule that following outlasts the flight. A target that is only deactivated still counts as present, since its transform is valid and may well be a deliberate anchor. FlyFigure, FlySpecialFigure and FlyText all start their words through Fly with the same arguments, so its signature does not move, and the finish callback is still handed over unchanged.

A test should fly a word at a target, let one Update pass, destroy the target, and check that the base offset equals the projection of the last position, then move the camera and check again. It should also cover two words losing targets at different places in one frame, a word reused after a loss, and a living target that moves, for which the projected transform must still be the target itself.

@@ -2,8 +2,9 @@
  * Base for HUD words that fly near a followed transform. Fly stores the camera, target and offset,
  * and projects the target into NGUI coordinates. It then copies the named style's start values and
  * segments from the shared FlyWordCfgMgr template into this instance's MultiSegmentFly and starts
- * it. Update re-projects the target each frame so the word tracks it, and the finish callback
- * passes back this FlyWord.
+ * it. Update re-projects the target each frame so the word tracks it. If the target is destroyed
+ * meanwhile, the word stays at the world position where the target was last seen. The finish
+ * callback passes back this FlyWord.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
         private Vector2 mOffset;
         private Vector2 mTmpNguiPos;
 
+        // World position of the target when it was last projected. It is only valid while
+        // mHasLastFollowPos is set.
+        private Vector3 mLastFollowPos;
+        private bool mHasLastFollowPos;
+
+        // Stands in for destroyed targets. All words share it, so it has to be positioned right
+        // before every projection.
+        private static Transform sLostTargetAnchor;
+
 
         override protected void onInit()
         {
@@ -34,6 +44,7 @@
         {
             mAlwaysFollow = false;
             mFollowTrans = null;
+            mHasLastFollowPos = false;
             multiSegmentFly.Restore();
         }
 
@@ -58,7 +69,9 @@
             mOffset = offset;
             mFlyOverDelegate = del;
 
-            mTmpNguiPos = Util.CaculateNguiPos(cam, followTrans, offset, BattleGlobal.nguiScreenHeight);
+            // Forget the target of an earlier flight before projecting the new one.
+            mHasLastFollowPos = false;
+            mTmpNguiPos = CaculateFollowNguiPos();
 
             MultiSegmentFly tmpMultiSegmentFly = FlyWordCfgMgr.Instance.GetMultiSegmentFly(flyWordStyle);
             // The values are copied so that the shared template itself is never animated.
@@ -73,13 +86,44 @@
             multiSegmentFly.Fly(mTmpNguiPos, FlyOverCB);
         }
 
+        private Vector2 CaculateFollowNguiPos()
+        {
+            return Util.CaculateNguiPos(mCam, GetProjectedTrans(), mOffset, BattleGlobal.nguiScreenHeight);
+        }
+
+        // Returns the target while it exists, and the shared anchor placed at the target's last
+        // known position once it has been destroyed.
+        private Transform GetProjectedTrans()
+        {
+            if(mFollowTrans != null)
+            {
+                mLastFollowPos = mFollowTrans.position;
+                mHasLastFollowPos = true;
+                return mFollowTrans;
+            }
+
+            if(!mHasLastFollowPos)
+            {
+                // There was no target from the start, so there is no position to hold.
+                return mFollowTrans;
+            }
+
+            // A scene change may have destroyed the anchor, so it is created on demand.
+            if(sLostTargetAnchor == null)
+            {
+                sLostTargetAnchor = new GameObject("FlyWordLostTargetAnchor").transform;
+            }
+            sLostTargetAnchor.position = mLastFollowPos;
+            return sLostTargetAnchor;
+        }
+
         void Update()
         {
-            // With alwaysFollow set, the word keeps tracking the target even after the flight has
-            // ended.
+            // With alwaysFollow set, the word keeps tracking the target, or the place where it
+            // was lost, even after the flight has ended.
             if(mAlwaysFollow || (multiSegmentFly.IsFlying()))
             {
-                multiSegmentFly.SetNewBaseOffset(Util.CaculateNguiPos(mCam, mFollowTrans, mOffset, BattleGlobal.nguiScreenHeight));
+                multiSegmentFly.SetNewBaseOffset(CaculateFollowNguiPos());
             }
         }
     }
